Once the picker pipe server has been closed regularly, starting it again in the same process does nothing useful: the new server stops immediately and pickers cannot connect. A start after a close should bring the server back, without the old and new server running side by side.

Apart from a verbose log line, InitializePipeServer creates a background STA thread on StartPickerPipeServer and starts it, and that is all it does. The flag _closing records a regular close, and the server loop ends through it: the check sits at the very top of while (true). Nothing on the start path puts the flag back to false. After a start, a close and a second start, _closing is still true, so the second thread reaches the loop, sees the flag and leaves before it serves anyone.

Simply setting _closing to false at the start would be too little. If the second start follows the close quickly, the previous loop may not have looked at the flag yet. It would then find false, miss the close and possibly carry on next to the new loop. So the start has to know the previous thread and wait for it to end before it clears the flag. I keep that thread in a static field, written once Start has succeeded, so a later Join never meets a thread that was not started. Clearing the flag when the loop exits is the other option, but then a new loop that starts early could still see true and quit.

The wait needs a limit, because it holds up whoever calls InitializePipeServer. I take 2000 milliseconds. If the old thread is still alive after that, I log a warning and return with _closing still true, so the old loop can still stop and a later start can try again. A start with _closing false skips all of this: the very first start behaves as today, and so does a second start without a close in between, which still launches another thread.

With start, close, start, the present lines leave _closing at true and the second loop ends on its first pass. With the new lines Join returns true once the old thread is gone, _closing becomes false and the new loop goes past its first check. A test should pin down that sequence by connecting a client after the second start, and repeat it with a close and start back to back.

@@ -59,10 +59,23 @@
                 IsBackground = true
             };
 
+            // After a regular close the flag is still set and would end the new loop at once. The
+            // previous loop must be gone before the flag is cleared, or it could miss the close.
+            if (_closing)
+            {
+                if (_pipeServerThread != null && !_pipeServerThread.Join(PipeServerStopTimeout))
+                {
+                    Gibraltar.Agent.Log.Warning(string.Empty, "Previous pipe server is still running");
+                    return;
+                }
+                _closing = false;
+            }
+
             // SetApartmentState must be called before Start, which is why the order of these two
             // lines matters.
             pickerPipeServerThreadd.SetApartmentState(ApartmentState.STA);
             pickerPipeServerThreadd.Start();
+            _pipeServerThread = pickerPipeServerThreadd;
         }
 
         #region Privates
@@ -77,7 +90,13 @@
         private static SafeFileHandle _activePipe;
         private static string _pickerPipeName;
 
-        // Flag to know that we regularly close the pipe
+        // Milliseconds a restart waits for the previous server thread to end
+        private const int PipeServerStopTimeout = 2000;
+
+        // The most recently started server thread
+        private static Thread _pipeServerThread;
+
+        // Flag to know that we regularly close the pipe; the next start clears it
         private static bool _closing;
         
         /// <summary>
@@ -120,7 +139,8 @@
                 var pipeSize = Convert.ToUInt32(System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.GarvetroPickerPipeData)));
 
                 // The loop ends only through _closing, a failed CreateNamedPipe, a failed wait for
-                // a client, or an exception caught below.
+                // a client, or an exception caught below. InitializePipeServer clears _closing
+                // before it starts a new loop.
                 while (true)
                 {
                     if( _closing )
